In the reliability history, a Windows Installer operation that ended in an error is listed as an ordinary software change whenever its summary event only reports a non-zero status and never uses the word "failed". Those installs, removals, reconfigurations and updates should count as install failures with Warning severity, so a broken setup is not overlooked. Operations that succeeded, only need a restart or were cancelled by the user should stay informational.

For a source containing MsiInstaller, Classify has two ways to recognise a failure: event id 11708, or the word "failed" somewhere in the message. Everything else becomes a Software change with severity Info. The installer's summary events, 1033 for an install, 1034 for a removal, 1035 for a reconfiguration and 1036 for an update, do not fit either test. They use the same neutral sentence for good and bad outcomes and put the result in a number at the end. The comment above the method promises that a failed MSI is an install failure, so the present condition falls short of its own description.

Take event 1033 with a message ending in "Installation success or error status: 1603." Today the id is not 11708 and the text has no "failed", so the result is Software change, Info, for a fatal install error. With the status read, the text after the last colon is trimmed to 1603, which is not a harmless code, and the result is Install failure, Warning. The same message ending in 3010 gives Software change, Info both before and after, because that code only says a restart is needed.

Adding more words to the text match would not help, since the sentence really is the same for success and failure; searching for "error" would even flag every successful install, as the label itself contains that word. Treating the summary ids as failures outright would be just as wrong. Reading the number is the only thing that separates the cases. I limit it to 1033 through 1036 because other installer events can end in a number that is not a status, such as a restart reason, and I don't want those misread. The existing 11708 and "failed" tests stay in front, so whatever they catch today is still caught.

Zero, 1641 and 3010 are successes, the last two involving a restart. 1602 means the user cancelled; that is a choice rather than a fault, so such a summary event stays Info as it is now. If the text after the last colon is not a plain number, for example in an empty or cut-off message, parsing fails and the record keeps its present classification. A message in another language works too, provided it ends with a colon, the number and an ordinary full stop. One visible consequence is that a single failed install probably writes both 11708 and 1033, so the number of install failure records can rise by two for one attempt. I accept that, because each is a record of the failure and the summary event is the one carrying the code.

The signature and the category and severity names do not change, so the reliability page keeps working and simply receives more Install failure records, and probably matching findings. Tests should pin 1033 with status 1603 as Install failure, Warning, the same for 1034, and statuses 0, 1602, 1641 and 3010 as Software change, Info. Worth adding are a 1038 message ending in a non-zero number, which must stay Info, and a 1033 message without any number, which must not throw.

@@ -75,8 +75,10 @@
         /// id as Reliability Monitor sorts them: crashes and unexpected shutdowns are Windows
         /// failures, Application Error 1000 and Application Hang 1002 application failures, a WER
         /// LiveKernelEvent report a hardware failure (other WER reports miscellaneous failures),
-        /// WindowsUpdateClient 20 an update failure, MsiInstaller 11708 or a failed MSI an install
-        /// failure. Successful updates, installs and driver changes are Info.
+        /// WindowsUpdateClient 20 an update failure, MsiInstaller 11708, a message that says
+        /// "failed" or a summary event with an error status an install failure. Successful updates,
+        /// installs and driver changes are Info, and so is an MSI summary event whose status says
+        /// that the user cancelled.
         /// </summary>
         internal static (string Category, string Severity) Classify(string source, uint eventId, string message)
         {
@@ -90,8 +92,26 @@
             if (Has("WindowsUpdateClient"))
                 return eventId == 20 ? ("Update failure", "Warning") : ("Windows Update", "Info");
             if (Has("MsiInstaller"))
-                return eventId == 11708 || message.Contains("failed", StringComparison.OrdinalIgnoreCase) ? ("Install failure", "Warning") : ("Software change", "Info");
+            {
+                bool failed = eventId == 11708 || message.Contains("failed", StringComparison.OrdinalIgnoreCase) || HasMsiErrorStatus(eventId, message);
+                return failed ? ("Install failure", "Warning") : ("Software change", "Info");
+            }
             return Has("Pnp") || Has("Driver") ? ("Driver change", "Info") : ("Other", "Info");
+        }
+
+        /// <summary>
+        /// Whether an MsiInstaller summary event (1033 install, 1034 removal, 1035 reconfiguration,
+        /// 1036 update) reports an error. Its wording is the same for success and failure; only the
+        /// status after the last colon tells them apart ("... success or error status: 1603.").
+        /// A message without a readable status is not taken for an error.
+        /// </summary>
+        private static bool HasMsiErrorStatus(uint eventId, string message)
+        {
+            if (eventId is < 1033 or > 1036)
+                return false;
+            string status = message[(message.LastIndexOf(':') + 1)..].Trim().TrimEnd('.');
+            // 0 success, 1602 cancelled by the user, 1641 restart started, 3010 restart required.
+            return uint.TryParse(status, out uint code) && code is not (0 or 1602 or 1641 or 3010);
         }
 
         /// <summary>
